The move counter on the gameplay page gives no warning when a level is about to run out. The number just counts down in the same color and size until it reaches zero, so players easily miss that they are on their last few moves. The counter should change as the end nears: tinted and gently pulsing once five or fewer moves remain, pulsing harder on the very last move, and tinted but still at zero. It should return to its normal look when extra moves lift the count again and when a new level starts.

The move counter is updated in two places today. ReSetPage writes data.moves into m_MoveText when a level starts. The "UPDATE_MOVES" case writes mData.remainStep into it after every step and forces the text's localScale back to Vector3.one. That case also builds a DOTween Sequence named seq and never uses it. ReSetPage also copies the text's current color into oriMoveColor, but the page never puts that color back on the text. Together these look like the start of a low-moves effect that was never finished: there is a place for the original color and an empty tween, but nothing ever changes how the counter looks.

What I want is a small state machine driven by the remaining move count. I will use four stages. Stage 0 means no warning, for anything above five moves. Stage 1 covers five moves down to two: the text takes a warning red and pulses slowly. Stage 2 is the last move, with a faster and larger pulse. Stage 3 is zero or fewer moves: the text stays red but the pulse stops, because there is nothing left to warn about and a pulse on a finished board would only distract. The threshold of five goes into a single const, LOW_MOVES_COUNT, next to oriMoveColor. The red goes into its own color field so both are easy to tune.

The main design choice is when to rebuild the tween. UPDATE_MOVES fires on every step. If I killed and rebuilt the pulse each time, going from five to four moves would cut the yoyo off mid-beat and restart it, which looks like a stutter. So I keep the current stage in moveWarnStage and return early when the new stage equals it. The sequence is only killed and rebuilt when the stage really changes: from 0 to 1, from 1 to 2, from 2 to 3, or back down to 0 when moves are added.

This also means the UPDATE_MOVES case must stop forcing localScale to one. While the pulse runs it owns the text's scale, and resetting the scale every step would snap the text back for a frame. Without a warning, nothing else scales the text, so dropping that line loses nothing. StopMoveWarning is now responsible for resetting the scale to one, and it runs whenever a warning ends. The unused seq goes away together with that line, because it served nothing.

oriMoveColor needs to move. ReSetPage currently captures it from m_MoveText.color. Once the warning can tint the text, a level that ends while red would have the red captured as the "original" at the next reset, and the counter would stay red forever. So I capture it once in Awake, right after m_MoveText is found, before any warning can run. That makes the comment in ReSetPage about the color being stored at reset time false, so that comment and the assignment are replaced. ReSetPage then calls StopMoveWarning to clear anything left from the last level, followed by UpdateMoveWarning(data.moves), so a level that starts with five or fewer moves shows its warning right away. Awake ends with ReSetPage, and by then m_MoveText and oriMoveColor are both set, so the first call is safe.

StopMoveWarning kills the sequence if there is one, sets moveWarnStage to 0, puts the scale back to one and restores oriMoveColor. UpdateMoveWarning calls it before building a new stage and then sets moveWarnStage to the new stage, so the stage field always matches what is on screen. For stage 3, the text is tinted and the method returns before any tween is built. For stages 1 and 2, one DOScale tween goes into a Sequence with SetLoops(-1, LoopType.Yoyo). The peak is 1.15 with a 0.45 s beat for stage 1, and 1.3 with a 0.25 s beat for stage 2. The file already uses DG.Tweening and DOFillAmount from the UI extensions, so no new import is needed.

Hide needs to stop the warning as well. Otherwise an infinite looping sequence would keep ticking on the text after the page closes. LevelManager closes this page through ClosePage<GamePlayPage>, which probably ends up in Hide, so calling StopMoveWarning before base.Hide covers that path. Active already runs ReSetPage before anything else, so a page shown again starts clean either way.

One alternative would be to build the effect out of the existing m_MoveText animations in the scene, for example an Animation component like the ones the target slots use. There is no such component on the move text in the lines I work with, and adding a scene asset is outside this file. A DOTween sequence matches how this page already animates the stars and the score bar. Another alternative is a color yoyo between red and the original color. I prefer a steady tint with a scale pulse, because alternating colors make the number harder to read at exactly the moment it matters.

Some examples. Suppose a level starts with 20 moves and the player steps down to 6. Today every step just changes the text, and the scale is set to one each time. With the new code, 20 through 6 all map to stage 0, so UpdateMoveWarning returns at once and the counter looks exactly as before. At 5 the stage becomes 1: the text turns red and starts a 1.15 pulse. At 4, 3 and 2 the stage stays 1, so the pulse keeps running without a restart. At 1 the stage becomes 2: the old sequence is killed, the scale resets, and a faster 1.3 pulse starts. At 0 the stage becomes 3: the pulse stops and the text stays red at normal size.

Now suppose the player runs out and buys extra moves, and remainStep goes from 0 to 5. The stage goes from 3 to 1, so the slow pulse comes back. If the purchase lifts the count to 10, the stage goes to 0: StopMoveWarning restores oriMoveColor and scale one, and nothing else runs. Both cases depend only on the UPDATE_MOVES message carrying the new remainStep, which the existing handler already reads.

Edge cases. Negative remainStep values fall into stage 3 like zero does, because GetMoveWarnStage returns 3 for anything that is neither above five, above one, nor exactly one. A level with exactly LOW_MOVES_COUNT moves starts in stage 1 from ReSetPage. A level with a single move starts in stage 2. If the page is activated twice in a row, ReSetPage runs StopMoveWarning before it starts any new warning, so no two sequences can stack on the same transform. The pause page does not touch the warning. If pausing changes the time scale, the pulse probably freezes along with the other tweens on this page, which seems acceptable.

The score bar, stars, target slots and prop buttons are untouched. The only thing a player notices is the counter's new look near the end of a level. No message names, public members or page types change, so ShowPage<GamePlayPage> and ClosePage<GamePlayPage> from elsewhere keep working as they do now.

A test should pin down the stage mapping at its boundaries: 6 gives 0, 5 gives 1, 2 gives 1, 1 gives 2, 0 gives 3 and -1 gives 3. It should check that repeated updates within one stage leave moveWarnStage unchanged and keep the same sequence. It should check that returning to stage 0 restores oriMoveColor and a scale of one. And it should check that ReSetPage after a red ending brings the counter back to its authored color.

@@ -31,6 +31,12 @@
         private int[] targetCount = new int[4];
         private float targetImageScale = 1.0f;
         private Color oriMoveColor = default(Color);
+        // Remaining-move count at or below which the move counter starts warning the player.
+        private const int LOW_MOVES_COUNT = 5;
+        private Color warnMoveColor = new Color(1f, 0.27f, 0.2f, 1f);
+        private Sequence moveWarnSeq;
+        // 0 = no warning, 1 = few moves left, 2 = last move, 3 = out of moves.
+        private int moveWarnStage = 0;
 
         private Vector2 banner_no_ads_pos;
         private Vector2 banner_has_ads_pos;
@@ -153,6 +159,9 @@
                 m_TargetRight[i] = m_TargetTrans[i].Find("Right").GetComponent<Image>();
             }
             m_MoveText = transform.Find("ScoreBoard/Move/MoveText").GetComponent<Text>();
+            // The authored color is taken once, before any warning can tint the text, so every
+            // level returns to the same color.
+            oriMoveColor = m_MoveText.color;
             m_ScoreText = transform.Find("ScoreBoard/Score/ScoreText").GetComponent<Text>();
             m_ScoreBar = transform.Find("ScoreBoard/Slider/SliderBar/slider/FillArea").GetComponent<Image>();
             hammer_add = btn_hammer.gameObject.transform.Find("add").gameObject;
@@ -402,9 +411,10 @@
                     break;
                 case "UPDATE_MOVES":
                     GameData mData = message.Body as GameData;
-                    Sequence seq = DOTween.Sequence();
-                    m_MoveText.transform.localScale = Vector3.one;
                     m_MoveText.text = mData.remainStep.ToString();
+                    // The warning owns the text's scale and color while it runs, so they are not
+                    // forced back here on every step.
+                    UpdateMoveWarning(mData.remainStep);
                     break;
                 case "PropCountChange":
                     ResetProp();
@@ -462,6 +472,57 @@
                 seq.Play();
             }
         }
+        /// <summary>
+        /// Maps the remaining moves to a warning stage: 0 above LOW_MOVES_COUNT, 1 from
+        /// LOW_MOVES_COUNT down to 2, 2 on the last move and 3 once no move is left.
+        /// </summary>
+        private int GetMoveWarnStage(int remain)
+        {
+            if (remain > LOW_MOVES_COUNT)
+            {
+                return 0;
+            }
+            if (remain > 1)
+            {
+                return 1;
+            }
+            if (remain == 1)
+            {
+                return 2;
+            }
+            return 3;
+        }
+
+        private void UpdateMoveWarning(int remain)
+        {
+            int stage = GetMoveWarnStage(remain);
+            // The pulse is only rebuilt when the stage changes, so stepping from 5 to 4 moves
+            // does not restart it in the middle of a beat.
+            if (stage == moveWarnStage)
+            {
+                return;
+            }
+            StopMoveWarning();
+            moveWarnStage = stage;
+            if (stage == 0)
+            {
+                return;
+            }
+            m_MoveText.color = warnMoveColor;
+            if (stage == 3)
+            {
+                // Out of moves: the counter stays tinted but still, as nothing is left to warn about.
+                return;
+            }
+            // The last move beats faster and larger than the earlier low-move warning.
+            float beat = stage == 2 ? 0.25f : 0.45f;
+            float peak = stage == 2 ? 1.3f : 1.15f;
+            moveWarnSeq = DOTween.Sequence();
+            moveWarnSeq.Append(m_MoveText.transform.DOScale(Vector3.one * peak, beat).SetEase(Ease.InOutSine));
+            moveWarnSeq.SetLoops(-1, LoopType.Yoyo);
+            moveWarnSeq.Play();
+        }
+
         private void ReSetPage()
         {
 
@@ -488,8 +549,10 @@
             LevelNum.text = level.ToString();
             
             m_MoveText.text = data.moves.ToString();
-            // The move text's color at reset time is stored in oriMoveColor.
-            oriMoveColor = m_MoveText.color;
+            // Any warning left from the last level is cleared first, then a level that starts
+            // with few moves gets its warning straight away.
+            StopMoveWarning();
+            UpdateMoveWarning(data.moves);
             for (int i = 0; i < m_StarsObjs.Length; i++)
             {
                 m_StarsObjs[i].gameObject.SetActive(false);
@@ -596,8 +659,25 @@
             }
         }
 
+        /// <summary>
+        /// Ends any low-move warning and puts the counter back to its authored color and size.
+        /// </summary>
+        private void StopMoveWarning()
+        {
+            if (moveWarnSeq != null)
+            {
+                moveWarnSeq.Kill();
+                moveWarnSeq = null;
+            }
+            moveWarnStage = 0;
+            m_MoveText.transform.localScale = Vector3.one;
+            m_MoveText.color = oriMoveColor;
+        }
+
         public override void Hide()
         {
+            // The looping pulse must not keep running on a closed page.
+            StopMoveWarning();
             base.Hide();
         }
 
